The drop-down selector loses clicks and interferes with the control's own context menu. If the selector is pressed and the button is let go over the text, the next click on it does nothing. A ContextMenuStrip assigned by the application is wiped by the first selector press, which then opens nothing. The first pixel column of the strip is dead, and any mouse button opens the list.

Every complete left click on the strip should open or close the list, other buttons should not open it, and ContextMenuStrip should stay the application's. Popup menus should also be disposed once they are replaced or the control goes away.

The popup's whole state today lives in the inherited ContextMenuStrip property. A selector press looks at that property: if it is null, a menu is built and assigned, and if it is not null, the menu is hidden and the property is cleared. The release then shows whatever is assigned. One nullable reference therefore answers several questions at once: whether a press is waiting for its release, whether the list is open, and whether the list has just been closed by the press now arriving.

The first failure follows directly from that. Take a control 221 wide whose label is 207 wide. A press at X 214 passes the test against the label width and assigns a menu. If the user slides left and releases at X 100, the test 100 > 207 is false, so OnMouseUp neither shows the menu nor clears it. The next press at 214 finds a non-null property, treats it as an open popup, hides it and sets null. Its release finds null and shows nothing. A complete click has been lost.

The second failure comes from whose property it is. ContextMenuStrip belongs to the control's public surface, and an application may well assign its own menu there for right clicks. With such a menu in place, the first press at 214 sees something non-null, hides the application's menu and drops the reference. The list does not open, and the right-click menu is gone for good. The reverse leak exists too: while the popup sits in that property, the platform probably treats it as the right-click menu and can open it at the cursor instead of below the control.

The remaining faults are smaller and sit in the same conditions. A label 207 wide that starts at zero covers columns 0 to 206, so column 207 is the first one of the strip, yet 207 > 207 is false and that column ignores presses. The closing handler has the same strict comparison, and in text-click mode its left bound is 0, so column 0 is excluded: a press there closes the list and clears the property, and the forwarded press then builds and opens it again. Finally, neither mouse handler looks at e.Button, so right and middle clicks open the list as well.

I want the popup to have a field of its own, popupMenu, with two flags that each mean one thing. popupArmed says a left press on the selector is waiting for its release. popupClosedByPress says the list has just closed because of a press on the selector, so that press must not open it again. With those, nothing in the control has to read or write ContextMenuStrip, and the application's menu stays where it was put.

A narrower repair would be to clear the property in OnMouseUp when the release misses the strip. That mends the lost click and nothing else: the application's menu would still be hidden and dropped, and a press whose release never arrives, for instance because capture is taken away, would still leave a stale reference behind. Another option is to save the application's menu and restore it after closing, but that needs correct bookkeeping on every closing path, and it goes wrong if the application assigns a new menu in between. Not borrowing the property at all is simpler.

On a selector press I first read popupClosedByPress and reset it, because it only ever describes the press that is arriving. If the popup is still visible, I hide it. I keep that branch because the second press of a quick double click probably arrives without the framework having closed the menu first. Otherwise, a left press that did not itself close the list builds a fresh menu and arms it. Building stays on the press and ahead of base.OnMouseDown, as now, so a handler that changes DropDownItems in MouseDown sees the same timing as before.

On a left release I still call base.OnMouseUp first, then decide whether to show, and disarm in either case. Running the first example again: the press at 214 arms, the release at 100 fails 100 >= 207, nothing is shown and popupArmed becomes false. The next press at 214 finds no visible menu and no closing flag, so it builds again, and its release opens the list. If a release never arrives at all, the next press simply arms anew, because being armed no longer causes a press to be swallowed.

The closing handler now only records a fact. It sets popupClosedByPress to true when the reason is AppClicked and the cursor is inside the active area, and to false for every other close. Toggling therefore works as it does today: a press on the strip with the list open closes it, the flag is set, the press that follows consumes the flag without arming, and the release shows nothing. Choosing an item or clicking elsewhere leaves the flag false, so the next press opens the list.

The button check needs some care together with that flag. A right press on the strip with the list open also closes it with AppClicked and sets the flag. If OnMouseDown returned early for other buttons, the flag would survive and eat the next left click. That is why the flag is reset before the button is examined. Label presses forwarded in text-click mode keep their e.Button, so a right click on the text no longer opens the list either.

The strip test moves into IsOnSelector, which compares with >= and is used by press, release and closing alike. These three must agree: if the closing handler accepted a column that the press handler rejected, the flag would be set and not consumed by that press. Forwarded label events carry X as Width + 1, which still passes. I leave the test on X alone, so a release to the right of the control or below the strip still opens the list, as it does now.

Once the control owns the menu it should also dispose it; at present the reference is merely dropped. Doing so in the closing handler is tempting but risky, because an item click probably closes the menu before the item's Click event is raised, and I don't want to dispose items that are about to report their text. So the last menu is kept until the next one is built or until the control is disposed, which bounds it to one. ReleasePopupMenu detaches the Closing handler first, so disposal cannot call back into a control that is itself going away.

Callers will notice a few differences. ContextMenuStrip no longer changes while the list is in use, so code that reached for the popup through it would stop finding it; I consider that unlikely, but it is worth checking. Right and middle clicks no longer open the list. The public members, the DropDownItemClicked event and the popup's position below the control are not altered by this.

Tests should drive the mouse handlers through a small subclass. One should press at 214, release at 100, then click at 214 and expect the list to be open. One should assign a ContextMenuStrip, click the selector, and expect the same instance to be in place with the list open. Others should cover column 207 opening the list, a right click not opening it, and an empty DropDownItems leaving the control unarmed so that the release does nothing. The toggle depends on the framework's own closing reason, so I would check that one by hand, at column 0 in text-click mode as well.

@@ -1,9 +1,11 @@
 /*
  * A panel that shows text on the left and a triangle selector on the right, opening DropDownItems
  * as a context menu below the control. Mouse events whose X lies past the inner label's right edge
- * count as selector clicks. Mouse down builds the menu, or hides and drops one that is already
- * assigned. Mouse up shows it. Choosing an item raises DropDownItemClicked with its text. With
- * ShowPopupOnTextClick, label presses are forwarded as selector presses.
+ * count as selector clicks. A left mouse down builds the menu and arms it, unless that same press
+ * has just closed the open menu; the left mouse up that follows on the selector shows it. A release
+ * over the text abandons the click. The popup is kept apart from the ContextMenuStrip property,
+ * which stays free for the application. Choosing an item raises DropDownItemClicked with its text.
+ * With ShowPopupOnTextClick, label presses are forwarded as selector presses.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,19 @@
     /// </summary>
     private int selectorSpacing = 14;
     private bool showPopupOnTextClick;
+    /// <summary>
+    /// The menu built by the latest selector press. It is kept after closing and disposed when the
+    /// next one is built or the control is disposed.
+    /// </summary>
+    private ContextMenuStrip popupMenu;
+    /// <summary>
+    /// True from a left press on the selector until the left button is released.
+    /// </summary>
+    private bool popupArmed;
+    /// <summary>
+    /// True when the popup was closed by a press on the selector that OnMouseDown has yet to see.
+    /// </summary>
+    private bool popupClosedByPress;
 
     public event EventHandler<DrowDownlabelItemClickEventArgs> DropDownItemClicked;
 
@@ -143,6 +158,16 @@
       arrowColor.Reset();
     }
 
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        ReleasePopupMenu();
+      }
+
+      base.Dispose(disposing);
+    }
+
     protected void OnDropDownItemClicked(DrowDownlabelItemClickEventArgs args)
     {
       EventHandler<DrowDownlabelItemClickEventArgs> tmp = DropDownItemClicked;
@@ -194,6 +219,28 @@
       OnDropDownItemClicked(new DrowDownlabelItemClickEventArgs((sender as ToolStripItem).Text));
     }
 
+    private bool IsOnSelector(int x)
+    {
+      // The label covers the columns 0 to Width - 1, so the strip starts at Width itself.
+      return x >= textLabel.Width;
+    }
+
+    private void ReleasePopupMenu()
+    {
+      ContextMenuStrip menu = popupMenu;
+
+      popupMenu = null;
+      popupArmed = false;
+      popupClosedByPress = false;
+
+      if (menu != null)
+      {
+        // Detached first, so that disposing cannot call back into this control.
+        menu.Closing -= new ToolStripDropDownClosingEventHandler(OnContextMenuClosing);
+        menu.Dispose();
+      }
+    }
+
     private void OnLabelMouseDown(object sender, MouseEventArgs e)
     {
       if (ShowPopupOnTextClick)
@@ -206,17 +253,24 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-      // A first selector press creates the menu; a press while one is assigned hides and clears
-      // it, toggling the popup.
-      if (e.X > textLabel.Width)
-      {
-        if (this.ContextMenuStrip != null)
+      if (IsOnSelector(e.X))
+      {
+        // The flag describes only the press arriving now, so it is used up here whatever the
+        // button is; otherwise it would swallow a later click.
+        bool closedByThisPress = popupClosedByPress;
+        popupClosedByPress = false;
+
+        if (popupMenu != null && popupMenu.Visible)
         {
-          this.ContextMenuStrip.Hide();
-          this.ContextMenuStrip = null;
+          // The popup is still open, as on the second press of a double click: close it.
+          popupMenu.Hide();
         }
-        else
-          this.ContextMenuStrip = CreateContextMenu(DropDownItems);
+        else if (e.Button == MouseButtons.Left && !closedByThisPress)
+        {
+          ReleasePopupMenu();
+          popupMenu = CreateContextMenu(DropDownItems);
+          popupArmed = popupMenu != null;
+        }
       }
 
       base.OnMouseDown(e);
@@ -225,11 +279,15 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
-      if (e.X > textLabel.Width)
-      {
-        if (this.ContextMenuStrip != null)
+      if (e.Button == MouseButtons.Left)
+      {
+        // The release ends the click either way; over the text it only disarms the popup.
+        bool show = popupArmed && IsOnSelector(e.X);
+        popupArmed = false;
+
+        if (show)
         {
-          this.ContextMenuStrip.Show(this, new System.Drawing.Point(0, this.Height));
+          popupMenu.Show(this, new System.Drawing.Point(0, this.Height));
         }
       }
     }
@@ -237,16 +295,15 @@
     private void OnContextMenuClosing(object sender, ToolStripDropDownClosingEventArgs e)
     {
       System.Drawing.Point localMousePosition = PointToClient(Cursor.Position);
-      // Left bound of the area that counts as the selector: the whole width when text clicks open
-      // the popup, otherwise only the part past the label.
-      int m = ShowPopupOnTextClick ? 0 : textLabel.Width;
-      // A close caused by clicking back inside that area keeps the menu, so the following
-      // OnMouseDown finds it and toggles it closed instead of reopening; any other close clears it
-      // so the next press builds a fresh menu.
-      if (!(e.CloseReason == ToolStripDropDownCloseReason.AppClicked &&
-          localMousePosition.Y >= 0 && localMousePosition.Y < this.Height &&
-          localMousePosition.X > m && localMousePosition.X < this.Width))
-        this.ContextMenuStrip = null;
+      // The area that counts as the selector: the whole width when text clicks open the popup,
+      // otherwise only the part past the label.
+      bool insideArea = localMousePosition.Y >= 0 && localMousePosition.Y < this.Height &&
+          localMousePosition.X < this.Width &&
+          (ShowPopupOnTextClick ? localMousePosition.X >= 0 : IsOnSelector(localMousePosition.X));
+      // A close caused by clicking back inside that area is remembered, so the following
+      // OnMouseDown leaves the popup closed instead of reopening it; after any other close the
+      // next press builds a fresh menu.
+      popupClosedByPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked && insideArea;
     }
 
     protected override void OnPaint(PaintEventArgs e)
